In the final elevator scene, the step checks for the player and for the object named "0" only run at the moment one of them enters the trigger. If an object is already inside when its step begins, or crosses its x threshold after entering, nothing happens until it leaves and comes back in. The scene can stall that way. I want the thresholds tested again for as long as each object stays inside. A step must still not advance from outside the trigger, and the order from DOCENT_DONE to END must still hold.

Today every transition after DOCENT_DONE comes from OnTriggerEnter2D. When the player enters, it checks whether the step is DOCENT_DONE and the player's localPosition.x is above 650. If so it queues ZERO1. During ZERO3 it does the same with a bound of 1500, which queues END. For the object named "0", an entry during ZERO1 left of x 600 queues ZERO2, and an entry during ZERO2 beyond x 1000 queues ZERO3. The doc comment already admits the weakness: a player entering at x 600 during DOCENT_DONE "does nothing until it leaves and enters again".

Two things make this fragile. Each check is gated on the current step, and an entry happens only once per contact. Suppose the player walks in while the step is still DOCENT_MIDDLE, or the docent's monologue drives it inside early. That entry is spent on a step with no player check, and DOCENT_DONE then waits for an exit and re-entry that may never come. The threshold works the same way. An object that enters short of the bound and then walks past it is inside the right area at the right step, and it is still ignored. For "0" in ZERO1 this is likely the normal case: it enters somewhere on its way left and only later gets below x 600.

So I want the same step-gated thresholds tested on entry and again on every frame while the object stays inside. Leaving the trigger should still stop everything.

Unity's own tool for this is OnTriggerStay2D, but I prefer not to lean on it. It fires once per collider pair per physics step. It also stops firing when the bodies involved fall asleep, which is probably what happens when the player stands still. A player waiting inside the trigger is exactly the case I need to catch. The other obvious route is to drop the trigger and poll the positions of the player and "0" in Update. That would let thresholds fire anywhere on the map, not only inside the area the trigger marks out, so it is a larger change in meaning than the one asked for.

My approach is to remember who is inside. Two private Transform fields, player_inside and zero_inside, each have a contact count. OnTriggerEnter2D sets the transform and increments the count. A new OnTriggerExit2D decrements the count and forgets the transform once the count reaches zero. The count exists because an object named "Player" or "0" may carry more than one Collider2D. Each collider sends its own enter and exit, and one collider leaving must not make the object count as gone while another is still overlapping. The decrement only happens while the count is above zero, so a stray exit cannot push it negative.

The threshold logic moves out of OnTriggerEnter2D into two methods, CheckPlayer and CheckZero. Each takes the object's Transform and keeps the original comparisons and step gates character for character: above 650 in DOCENT_DONE, above 1500 in ZERO3, below 600 in ZERO1, above 1000 in ZERO2. OnTriggerEnter2D still calls the matching check right after registering the object. An entry beyond the bound therefore queues the step exactly as it does now, and it is applied in the next Update. Test code that sends an entry to this component gets the same next_step it gets today.

The new part is CheckOccupants, called from Update. I place it after the existing DOCENT_MIDDLE check and before the while loop, and only when next_step is still NONE. That keeps it from overwriting a step queued elsewhere. The Docent script sets next_step to DOCENT_MIDDLE from outside this class, and an entry queued during physics also has to survive. Because the call sits before the loop, a step it queues is applied in the same Update rather than one frame later. If the player check queues something, CheckOccupants returns before testing "0", so at most one new step is queued per frame.

The order guarantee does not weaken. Each check is still gated on one specific step, and each queued step is the one that directly follows it. Continuous testing cannot jump over a step; it can only take the next one sooner. Could the same position satisfy two steps in a row? The player checks belong to DOCENT_DONE and ZERO3, and the steps between them belong to "0". For "0", ZERO1 wants x below 600 and ZERO2 wants x above 1000. No single position satisfies both, so ZERO2 cannot cascade into ZERO3 on the next frame without "0" actually moving across the trigger.

An object can also disappear without an exit message reaching this component. If the transform has been destroyed, Unity's null comparison on player_inside or zero_inside turns true. If its GameObject is inactive, activeInHierarchy is false. In either case CheckOccupants clears the transform and resets the count instead of testing a stale position. If an exit does arrive afterwards, the count stays at zero because of the guard. If the object comes back while overlapping, the physics system should send a fresh entry and register it again.

One behavioural consequence needs checking in play. Suppose the player can already stand inside the trigger beyond x 650 when DOCENT_DONE starts. Then ZERO1 now follows on the very next frame, about a second before OpenDoorCoroutine plays the elevator door tween, and today it would not follow until the player left and re-entered. Whether the layout allows that depends on the scene. It may be ruled out by when Col is enabled in DoorOpenDone, but that still has to be confirmed.

Two examples. First, the player enters at x 600 during DOCENT_DONE and keeps walking right. Under the present lines the entry fails the 650 test and nothing more is looked at, so the scene sits in DOCENT_DONE until the player leaves and re-enters. With the change the entry also fails the test, but player_inside is set. On the first Update where its x is above 650, for example 652, CheckOccupants queues ZERO1 and the while loop applies it in that same Update.

Second, "0" enters during ZERO1 at x 640 and walks left. Today the entry fails the below-600 test and ZERO2 never comes. With the change, the frame its x reaches, say, 598 queues ZERO2. If instead it leaves the trigger before crossing, zero_contacts drops to zero, zero_inside is cleared, and nothing fires. That is the same as today.

Several comments become false and need mending. The file header says OnTriggerEnter2D advances on positions "as they enter this trigger". The doc comment on OnTriggerEnter2D gives the x 600 example as doing nothing until re-entry. The note on "0" says it must "enter" left of 600 and then "enter" beyond 1000. Each should now say the position is tested on entry and while the object is inside. The Korean inline comment on the "0" branch stays where it is.

A test should pin down several things:
- An entry beyond the threshold still sets next_step immediately, and an entry short of it does not.
- A registered object that moves past the bound queues the step on the next Update.
- An object whose last collider has exited no longer advances anything.
- With two colliders on the player, one exit keeps it registered.
- A step already queued in next_step is not replaced by the occupant check.
- ZERO1 is never reachable from any step other than DOCENT_DONE.

@@ -1,10 +1,12 @@
 /*
  * Scripts the final elevator scene as a chain of steps: the docent's monologue while the player is
  * forced right, the elevator tweening into place and its door opening, Zero walking in, and
- * finally the credits. Update applies queued steps through next_step. OnTriggerEnter2D advances on
- * the positions of the player or the object named "0" as they enter this trigger. Each trigger
- * transition is gated on the current step, so the order DOCENT_DONE, ZERO1, ZERO2, ZERO3, END
- * cannot be skipped from here.
+ * finally the credits. Update applies queued steps through next_step. The positions of the player
+ * or the object named "0" are tested when they enter this trigger and again every frame while they
+ * stay inside it, so a step that begins while one of them is already inside still advances once
+ * its threshold is crossed. Nothing advances from outside the trigger. Each trigger transition is
+ * gated on the current step, so the order DOCENT_DONE, ZERO1, ZERO2, ZERO3, END cannot be skipped
+ * from here.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,6 +41,14 @@
 
     public UISprite Number;
 
+    // The player and "0" while they are inside this trigger. The counts follow their colliders, so
+    // an object with several colliders only counts as gone once its last collider has exited.
+    Transform player_inside;
+    int player_contacts = 0;
+
+    Transform zero_inside;
+    int zero_contacts = 0;
+
     void Start()
     {
         Dissolve.PlayForward();
@@ -81,6 +91,14 @@
                     next_step = STEP.DOCENT_DONE;
                 }
             }
+        }
+
+        // Objects that stay inside the trigger are tested again every frame, so a step that begins
+        // while the player or "0" is already inside still advances once its threshold is crossed.
+        // This only runs when nothing is queued, so it never replaces a step set elsewhere.
+        if (next_step == STEP.NONE)
+        {
+            CheckOccupants();
         }
 
         while (next_step != STEP.NONE)
@@ -164,50 +182,139 @@
     }
 
     /// <summary>
-    /// Thresholds are tested only at the moment an object enters the trigger, and they only set
-    /// next_step; the matching case runs in the next Update. Example: the player entering at x 700
-    /// during DOCENT_DONE queues ZERO1, while entering at x 600 does nothing until it leaves and
-    /// enters again.
+    /// Tests the thresholds of the current step against the player and "0" while they are inside
+    /// the trigger. An object that was destroyed or deactivated without an exit message is
+    /// forgotten here instead of being tested on a stale position. At most one step is queued.
+    /// </summary>
+    void CheckOccupants()
+    {
+        if (player_inside == null || !player_inside.gameObject.activeInHierarchy)
+        {
+            player_inside = null;
+            player_contacts = 0;
+        }
+        else
+        {
+            CheckPlayer(player_inside);
+        }
+
+        if (next_step != STEP.NONE)
+        {
+            return;
+        }
+
+        if (zero_inside == null || !zero_inside.gameObject.activeInHierarchy)
+        {
+            zero_inside = null;
+            zero_contacts = 0;
+        }
+        else
+        {
+            CheckZero(zero_inside);
+        }
+    }
+
+    /// <summary>
+    /// Registers the player or "0" as inside the trigger and tests its threshold at once, so an
+    /// entry beyond the threshold queues the next step as before; the matching case runs in the
+    /// next Update. Update keeps testing registered objects while they stay inside. Example: the
+    /// player entering at x 700 during DOCENT_DONE queues ZERO1 right away, while entering at x 600
+    /// queues it in the first Update after its x passes 650, without leaving the trigger first.
     /// </summary>
     void OnTriggerEnter2D(Collider2D other)
     {
         if (other.gameObject.name == "Player")
         {
-            if (step == STEP.DOCENT_DONE)
-            {
-                if (other.gameObject.transform.localPosition.x > 650f)
-                {
-                    next_step = STEP.ZERO1;
-                }
-            }
-
-            else if(step == STEP.ZERO3)
-            {
-                if(other.gameObject.transform.localPosition.x > 1500f)
-                {
-                    next_step = STEP.END;
-                }
-            }
+            player_inside = other.gameObject.transform;
+            player_contacts++;
+
+            CheckPlayer(player_inside);
         }
 
         else if(other.gameObject.name == "0")       // 이제 넘어가고 있는 단계~
         {
-            // Object "0" must first enter left of x 600 during ZERO1, then later enter beyond x
-            // 1000 during ZERO2.
-            if (step == STEP.ZERO1)
-            {
-                if (other.gameObject.transform.localPosition.x < 600f)
-                {
-                    next_step = STEP.ZERO2;
-                }
-            }
-
-            else if (step == STEP.ZERO2)
-            {
-                if (other.gameObject.transform.localPosition.x > 1000f)
-                {
-                    next_step = STEP.ZERO3;
-                }
+            zero_inside = other.gameObject.transform;
+            zero_contacts++;
+
+            CheckZero(zero_inside);
+        }
+    }
+
+    /// <summary>
+    /// Forgets the player or "0" once its last collider has left the trigger, so positions outside
+    /// the trigger never advance a step.
+    /// </summary>
+    void OnTriggerExit2D(Collider2D other)
+    {
+        if (other.gameObject.name == "Player")
+        {
+            if (player_contacts > 0)
+            {
+                player_contacts--;
+            }
+
+            if (player_contacts == 0)
+            {
+                player_inside = null;
+            }
+        }
+
+        else if (other.gameObject.name == "0")
+        {
+            if (zero_contacts > 0)
+            {
+                zero_contacts--;
+            }
+
+            if (zero_contacts == 0)
+            {
+                zero_inside = null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Queues ZERO1 when the player is beyond x 650 during DOCENT_DONE, and END when it is beyond
+    /// x 1500 during ZERO3.
+    /// </summary>
+    void CheckPlayer(Transform other)
+    {
+        if (step == STEP.DOCENT_DONE)
+        {
+            if (other.localPosition.x > 650f)
+            {
+                next_step = STEP.ZERO1;
+            }
+        }
+
+        else if(step == STEP.ZERO3)
+        {
+            if(other.localPosition.x > 1500f)
+            {
+                next_step = STEP.END;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Object "0" must first be left of x 600 inside the trigger during ZERO1, then later beyond
+    /// x 1000 inside the trigger during ZERO2.
+    /// </summary>
+    void CheckZero(Transform other)
+    {
+        if (step == STEP.ZERO1)
+        {
+            if (other.localPosition.x < 600f)
+            {
+                next_step = STEP.ZERO2;
+            }
+        }
+
+        else if (step == STEP.ZERO2)
+        {
+            if (other.localPosition.x > 1000f)
+            {
+                next_step = STEP.ZERO3;
             }
         }
     }
